When a usage type's interval is changed and some entries have a manual interval of their own, the dialog asks whether those should be overwritten with the new interval. The question gives only the number of entries affected. It names neither the interval that applied before nor the one about to be written over the manual values. Since answering Yes deletes those values, the user should see both in the question itself, in readable form such as "2 Jahre" or "3 Monate", including when no interval was set before. When the question appears and what Yes and No do must stay as they are.

The question in the save handler is built from one variable, anzHinzugefuegt. It tells the user how many entries have a manual interval and then asks whether to overwrite them "mit dem neuen Nutzungsarten Intervall". The text never says what that new interval is, nor what the usage type had before. On Yes, deleteObjektIntervallByNutzungsartID runs, so this is the last point at which a mistyped number or a wrong unit can still be noticed before the manual values go.

Both values are within reach. The new one is pIntervall, which is handed to updateNutzungsart in the same branch. The old one sits in alterNutzungsart.Intervall. What is missing is a way to turn the stored integer into words, because 129600 in a message box would help nobody.

The knowledge of how to split the integer already exists, but it is locked inside the constructor for editing. There the value is tested against 518400, then 43200, and otherwise divided by 1440, and each branch binds the field directly. I could write a second copy of that ladder for the message, but then the field and the question could drift apart and describe one stored value differently. So I move the ladder into a small static method, zerlegeIntervall, which returns the count and passes the unit out, and let the constructor bind whatever it returns. A second method, intervallAlsText, uses the same split for the wording.

Another route would be to read the number and unit straight from the input control for the new value. That gives the user's literal entry, but it does nothing for the old value, which would still need the split. Passing both through the same method keeps the two lines comparable. The visible effect is that an entry of 12 months, which is 518400 when stored, reads as "1 Jahr". That is also what the constructor picks for 518400 when the record is next opened, so I find it acceptable.

The moment at which the old value is read matters. updateNutzungsart receives alterNutzungsart itself as its last argument, and it may well write the new values into that object; I would have to check that in the data class. Rather than depend on it, I copy the interval into a local variable before the call. If I read it only while building the question, both lines could show the new interval, which would be worse than showing none.

Take a usage type stored with 1036800 that is changed to 3 months, with manual intervals on 4 entries. Today the box says that 4 entries have a manual interval and asks about overwriting, and nothing more. With the change, the same two sentences frame the lines "Bisheriges Intervall: 2 Jahre" and "Neues Intervall: 3 Monate". The old value is divisible by 518400 and gives 2; the new one, 129600, is not, but it is divisible by 43200 and gives 3.

The binding in the constructor has to come out exactly as before. For 86400 the present lines skip the year branch, divide by 43200 and bind 2 with IntervalKey.Monate; the new lines get 2 and IntervalKey.Monate back from zerlegeIntervall and bind the same pair. The comparisons keep their order and their bounds, so 0 still falls through to days with a count of 0. A value such as 2000 is still truncated to 1 day. The question therefore rounds an odd old value in the same way as the field does, and I leave that alone because it is a separate matter.

The old interval can also be absent, since the constructor checks for null before it splits anything. The text method handles that first and returns "nicht festgelegt", so the user is not told of an old interval that was never stored. An interval of 0 is a different case and reads "0 Tage". The German plurals are simple here: Jahr, Monat and Tag all take an e, so a single check for a count of 1 covers all three units.

The two callers, one creating the form without arguments and one passing the selected usage type, keep compiling, because neither constructor signature changes and both new methods are private. The question keeps its title, buttons and icon, and the test on DialogResult.Yes after it is untouched. The comment at the top of the file describes the interval conversion and what happens on saving, so it gets a sentence about the question as well.

A test should pin down the split first: 518400 gives 1 year, 1036800 gives 2 years, 86400 gives 2 months, 2880 gives 2 days, 2000 gives 1 day and 0 gives 0 days. For the wording it should cover singular and plural and the missing value. By hand, I would change a usage type with manual intervals from 2 years to 3 months and check that the old line still shows 2 years, since that is what catches a value read too late.

@@ -4,7 +4,8 @@
  * existing one. The Status set by the constructor decides in the save handler whether the record
  * is added or updated. The interval is stored as one integer and converted to and from years,
  * months or days at 518400, 43200 and 1440 units each. After saving, the global usage-type cache
- * is updated and the dialog result is OK.
+ * is updated and the dialog result is OK. The question whether object-specific intervals should
+ * be overwritten names the previous and the new interval.
  */
 using System;
 using System.Data;
@@ -73,29 +74,9 @@
             int? intervall = Nutzungsart.Intervall;
             if (intervall != null)
             {
-                int tage = 0;
-                int monate = 0;
-                int jahre = 0;
-
-                int intervallTest = (int)intervall;
-                // Picks the largest unit that divides the stored value evenly: 1036800 gives 2
-                // years, 86400 (not a multiple of 518400) gives 2 months, and 2880 gives 2 days.
-                // Values not divisible by 1440 are truncated, so 2000 shows as 1 day.
-                if (intervallTest >= 518400 && intervallTest % 518400 == 0)
-                {
-                    jahre = intervallTest / 518400;
-                    huDatenfeldZeitIntervall.bindControl(IntervalKey.Jahre, jahre);
-                }
-                else if (intervallTest >= 43200 && intervallTest % 43200 == 0)
-                {
-                    monate = intervallTest / 43200;
-                    huDatenfeldZeitIntervall.bindControl(IntervalKey.Monate, monate);
-                }
-                else
-                {
-                    tage = intervallTest / 1440;
-                    huDatenfeldZeitIntervall.bindControl(IntervalKey.Tage, tage);
-                }
+                IntervalKey einheit;
+                int anzahl = zerlegeIntervall((int)intervall, out einheit);
+                huDatenfeldZeitIntervall.bindControl(einheit, anzahl);
             }
             else
             {
@@ -151,6 +132,8 @@
             }
             else if (myStatus.Equals(Status.aktualisieren))
             {
+                // Read before the update, which receives the old object and may change it.
+                int? bisherigesIntervall = alterNutzungsart.Intervall;
                 Nutzungsart aktualisierteNutzungsart = NutzungsartDB.updateNutzungsart(alterNutzungsart.ID, pBezeichnung, pAktiv, pIntervall, alterNutzungsart);
                 // Replaces the cached entry for this ID with the record returned by the update.
                 GlobalData.Nutzungsarten[alterNutzungsart.ID] = aktualisierteNutzungsart;
@@ -165,7 +148,11 @@
                     int anzHinzugefuegt = NutzungsartDB.getCountObjekteMitIntervallByNutzungsartID(aktualisierteNutzungsart.ID);
                     if (anzHinzugefuegt > 0)
                     {
-                        DialogResult result = MessageBox.Show("Für diese Nutzungsart sind " + anzHinzugefuegt + " Nutzungsarten mit manuellem Intervall hinterlegt.\nWollen Sie diese Intervalle mit dem neuen Nutzungsarten Intervall überschreiben?", "Intervall Änderung", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        string frage = "Für diese Nutzungsart sind " + anzHinzugefuegt + " Nutzungsarten mit manuellem Intervall hinterlegt.\n"
+                            + "\nBisheriges Intervall: " + intervallAlsText(bisherigesIntervall)
+                            + "\nNeues Intervall: " + intervallAlsText(pIntervall)
+                            + "\n\nWollen Sie diese Intervalle mit dem neuen Nutzungsarten Intervall überschreiben?";
+                        DialogResult result = MessageBox.Show(frage, "Intervall Änderung", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
                             NutzungsartDB.deleteObjektIntervallByNutzungsartID(aktualisierteNutzungsart.ID);
@@ -178,6 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored interval into the largest unit that divides it evenly and returns the
+        /// count: 1036800 gives 2 years, 86400 (not a multiple of 518400) gives 2 months, and 2880
+        /// gives 2 days. Values not divisible by 1440 are truncated, so 2000 gives 1 day.
+        /// </summary>
+        private static int zerlegeIntervall(int intervall, out IntervalKey einheit)
+        {
+            if (intervall >= 518400 && intervall % 518400 == 0)
+            {
+                einheit = IntervalKey.Jahre;
+                return intervall / 518400;
+            }
+            if (intervall >= 43200 && intervall % 43200 == 0)
+            {
+                einheit = IntervalKey.Monate;
+                return intervall / 43200;
+            }
+            einheit = IntervalKey.Tage;
+            return intervall / 1440;
+        }
+
+        /// <summary>
+        /// Readable form of a stored interval, for example "2 Jahre" or "1 Monat".
+        /// </summary>
+        private static string intervallAlsText(int? intervall)
+        {
+            if (intervall == null)
+            {
+                return "nicht festgelegt";
+            }
+            IntervalKey einheit;
+            int anzahl = zerlegeIntervall((int)intervall, out einheit);
+            string name = einheit == IntervalKey.Jahre ? "Jahr" : einheit == IntervalKey.Monate ? "Monat" : "Tag";
+            return anzahl + " " + name + (anzahl == 1 ? "" : "e");
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
